Numeric SPSS variables with decimals lose their value labels on import: the study receives the numbers but not the texts that explain them, while whole-number, string and date variables keep theirs. Import those labels too, so that each label's key reads the same as the value in the data file. When two labelled values come out as the same text, keep the first label. The data file must not change.

The comment above the label branches states the gap outright: SIMPLE variables, string variables and numeric TEXT variables each have their labels read, while NUMERIC variables with decimals get no label set. Nothing suggests that the .sav file lacks those labels. They are simply never asked for, so a scale with a label on 1.5 arrives as bare numbers and whoever works with the study has to look the meaning up elsewhere.

What needs care is the key. A label is only useful if its key matches what the data line holds, and for these variables that text is produced in the numeric reader's Copy: the value goes through m_format, commas become points, and the result is cut or left-padded to m_length. Rounding the value to an integer would merge 1.5 with a neighbouring code, and a second copy of the formatting rule could drift from the first. I therefore want the reader itself to supply the text, both for the column and for the key. That means the labels have to be read after newRW has built the reader, so the block belongs right after the reader joins m_RW and before the input function is created. The comment at the branches then has to point there. The direct cast to SDBSPSSNumericRW relies on newRW returning that class for every NUMERIC variable, which is its evident purpose.

Take a variable of width 8 whose format gives two decimals, with the label "Half way" on 1.5. Today the column holds "    1.50" and the variable has no labels. Afterwards the column still holds "    1.50", and the study has a label set under the variable's name with the key "1.50". I trim the padding from the key because padding belongs to the column layout; lookups probably compare unpadded text, and that is worth confirming. With width 4, the value 12.5 is formatted as "12.50" and cut to "12.5" in the column, and the key becomes "12.5" as well, because the cut happens in the shared method.

Two labelled values can produce the same text: with one decimal, 1.26 and 1.3 both read "1.3". The data cannot tell them apart either, so I keep the first label and skip later ones. I also don't want to depend on how AddKey treats a repeated key, since an exception there would probably stop an import that succeeds today. A variable without labels gets no label set, because everything hangs on labelCount being above zero.

A test should pin down the "1.50" key, the cut key, the first-wins rule, and that the data line is identical before and after. The visible difference for a caller of SDBStudy's import is that NUMERIC variables can now carry labels, with the label set's type set to NUMERIC. Code that saves or exports label sets probably handles that type, but it still has to be checked.

@@ -172,7 +172,8 @@
                     SPSSTypeToTorriraType(variable, varType, varFMT, decimals);
                     // Value labels are read in three ways: by number for SIMPLE, as strings for
                     // string variables, and by number then formatted as dates for numeric TEXT.
-                    // NUMERIC variables with decimals get no label set.
+                    // NUMERIC variables with decimals get theirs further down, because their keys
+                    // are formatted by the variable's reader.
                     if (variable.type == EVariableType.SIMPLE)
                     {
                         IntPtr ptrValue, ptrLabels;
@@ -280,6 +281,39 @@
                     // length before vrw.length is read below.
                     SDBSPSSVariableRW vrw = SDBSPSSVariableRW.newRW(handle, varName, variable.type, varType, varFMT, length, decimals);
                     m_RW.Add(vrw);
+                    if (variable.type == EVariableType.NUMERIC)
+                    {
+                        IntPtr ptrValue, ptrLabels;
+                        int labelCount;
+                        SPSSIO.spssGetVarNValueLabels(handle, varName, out ptrValue, out ptrLabels, out labelCount);
+                        if (labelCount > 0)
+                        {
+                            double[] values = new double[labelCount];
+                            Marshal.Copy(ptrValue, values, 0, labelCount);
+                            string[] labels = new string[labelCount];
+                            for (int c = 0; c < labelCount; c++)
+                            {
+                                IntPtr ptrLabel = Marshal.ReadIntPtr(ptrLabels, c * Marshal.SizeOf(typeof(IntPtr)));
+                                labels[c] = Marshal.PtrToStringAnsi(ptrLabel);
+                            }
+                            SPSSIO.spssFreeVarNValueLabels(ptrValue, ptrLabels, labelCount);
+
+                            SDBLabels lbl = m_study.AddLabels(variable.name);
+                            lbl.type = variable.type;
+                            // Values that read the same in the data file share one key; the first
+                            // label wins.
+                            ArrayList keys = new ArrayList();
+                            for (int c = 0; c < labelCount; c++)
+                            {
+                                string key = ((SDBSPSSNumericRW)vrw).ValueToText(values[c]).Trim();
+                                if (keys.Contains(key))
+                                    continue;
+                                keys.Add(key);
+                                lbl.AddKey(key, labels[c]);
+                            }
+                            variable.labels = variable.name;
+                        }
+                    }
                     SDBFunctionInput ifun = (SDBFunctionInput)SDBFunction.newFunction(EFunctionType.INPUT, variable);
                     // Example: widths 3 then 19 give columns 1-3 and 4-22, and from then stands at
                     // 23.
@@ -461,15 +495,22 @@
                     buffer += "".PadRight(m_length, ' ');
                     return;
                 }
+                buffer += ValueToText(m_varValue);
+            }
+            /// <summary>
+            /// Returns the full-width column text of a value; Parse also uses it for label keys.
+            /// </summary>
+            public string ValueToText(double value)
+            {
                 // Comma decimal separators from the current culture are turned into points.
-                string pstr = string.Format(m_format, m_varValue).Replace(',', '.');
+                string pstr = string.Format(m_format, value).Replace(',', '.');
                 // Longer text is cut from the right to fit the width; shorter text is padded on
                 // the left. With width 6, "3.14" becomes "  3.14".
                 if (pstr.Length > m_length)
                     pstr = pstr.Substring(0, m_length);
                 else
                     pstr = pstr.PadLeft(m_length, ' ');
-                buffer += pstr;
+                return pstr;
             }
             protected override void _Dispose()
             {
